Several native ink-saver calls have no managed wrapper, so code that needs them has to call the raw entry points and handle error codes itself. This covers the per-job prompt setting, a printer's colour capabilities, loading a spooled job's embedded settings, and reading embedded numeric values. Today that means passing magic numbers such as 2 for collate and interpreting error codes inconsistently from one caller to the next. Wrap these calls the same way the existing settings are wrapped, with the same gating, tolerance and logging, and keep the raw entry points working as they do now.

The class already wraps most native setting pairs. Economize rate, saving method, target printer and log days each have a managed method that calls the entry point, turns unexpected ErrorCode values into an exception, logs with an "e " prefix and rethrows with a fresh message. The setters for real printer settings also share a gate: the pseudo names ISCI_SETTINGS_ALL and ISCI_SETTINGS_TEMPORARY always pass, a real printer passes only when IsIS3Applicable says it is inkjet or laser, and anything else is skipped quietly. ISCIERR_NOT_INSTALLED is tolerated so the program keeps running without the native component.

Several declared entry points fall outside that pattern. ISCI_GetPromptPerJob and ISCI_SetPromptPerJob, ISCI_GetColorCaps, ISCI_LoadEmbededInfo and ISCI_GetEmbededLong have no wrapper. As far as I know, the viewer calls ISCI_GetEmbededLong(2, out nValue) with a bare 2, which is EMBEDEDLONG.COLLATE. It also calls ISCI_GetEmbededString(1002, …) directly, even though GetEmbededString with the enum already exists. The print control code reads COLORCAPS directly as well. Each such caller has to decide on its own what a non-success code means, and none of them gets the logging the rest of the class provides.

I want the new wrappers to copy the nearest existing sibling rather than invent a new convention. The prompt-per-job pair is a per-printer Boolean setting, so SetPromptPerJob follows SetEnablePrinter and SetEconomizeRate exactly. It uses the same ALL/TEMPORARY/applicable gate, tolerates NOT_INSTALLED and throws on any other code, with its own Japanese message inside and the outer "インク/トナー削減…" message in the catch. I deliberately do not follow SetMonochromeMode. That method ignores the returned ErrorCode entirely, which is the kind of silent failure the wrappers are meant to prevent.

GetPromptPerJob follows GetEconomizeRate. The result starts false and stays false when the printer is skipped by the type check. A non-success code other than NOT_INSTALLED throws. One detail differs from GetEconomizeRate. On NOT_INSTALLED I reset the value to false explicitly instead of trusting whatever the native side may have written into the out parameter, because the marshalled byte could otherwise carry garbage back as true. For example, GetPromptPerJob("SETTINGS\\ALL") with a native SUCCESS and a stored true returns true. The same call with NOT_INSTALLED returns false and logs nothing. A printer whose masked type is EXCLUDE (0x02) returns false without calling ISCI_GetPromptPerJob.

I considered the GetMonochromeMode style for the getter instead, where any non-success code simply reads as false. I rejected it because it hides real native failures behind a plausible-looking default. The rate getter already sets the stricter precedent for a per-printer value. Two of the Boolean readers that do swallow errors, IsEnabledPrinter and GetInkSaverEnabled, take opposite defaults and are documented as such. I do not want to add a third convention.

GetColorCaps mirrors GetPrinterType. The native function returns its value directly, not an ErrorCode, so there is nothing to interpret. COLORCAPS.UNKNOWN is a legitimate answer, and the print control code treats it like COLOR_ONLY. The wrapper only catches thrown exceptions, such as the native library failing to load. It logs them with the "ISCI_GetColorCaps() : " prefix in the same shape as the printer-type message and rethrows. It does not apply the applicability gate, because colour capability is a plain device query, just like GetPrinterType.

For the embedded values, the existing GetEmbededString is the model. It takes the enum, casts it to int, and returns "" on any non-success code instead of throwing. A numeric counterpart has no natural empty value, so GetEmbededLong takes the fallback from the caller. That matters because the meaning of "missing" differs by ID. A missing COPYCOUNT should probably fall back to 1, while a missing COLLATE or MONOCHROMEMODE should fall back to 0. With the new method, GetEmbededLong(EMBEDEDLONG.COLLATE, 0) sends native ID 2, the same number the viewer passes by hand today. It returns the stored value on SUCCESS and returns 0 when the native side answers ISCIERR_NOVALUE or anything else. The raw call would instead have left nValue at whatever the out parameter got.

LoadEmbededInfo is the step that probably has to run before those reads. Its natural model is SetSaveSettings, which collapses the native result to a bool that is true only for ISCIERR_SUCCESS. I keep that shape and pass the handle through untouched. I do not add a zero-handle check of my own: deciding what a zero handle means belongs to the native side, and the bool result already reports the failure. I make it public rather than internal so the viewer, which lives in another project, can use it.

None of the raw DllImport declarations change. Their signatures, names and marshalling stay exactly as they are, so every existing direct call still compiles and behaves the same. The new methods add new names only: SetPromptPerJob, GetPromptPerJob, GetColorCaps, LoadEmbededInfo and GetEmbededLong do not collide with anything. None of the existing wrappers change behaviour, and none of the enums change value, so nothing stored on disk or exchanged with the native library is affected.

Two comments need to follow the new code. The file header lists what the class reads and writes. It should now mention the per-job prompt, colour capabilities and embedded numeric values, so a reader does not conclude those are only reachable raw. The summary on EMBEDEDSTRING says GetEmbededString passes these values as an int. Since GetEmbededLong now does the same for EMBEDEDLONG, that sentence should name both so it stays accurate.

There are some edge cases to keep in mind. SetPromptPerJob with ISCI_SETTINGS_DEFAULT goes through IsIS3Applicable, as DEFAULT does in every other setter, and so probably ends up skipped. I leave that consistent rather than special-case it. An empty printer name behaves like any non-applicable printer in the gated methods. In GetColorCaps it goes straight to the native call, as GetPrinterType does. GetEmbededLong with an ID outside the enum can still be forced by a cast. It then simply reaches the native side, which answers with an error code, and the caller gets the fallback.

I am not touching the viewer's raw calls here. Moving them onto the new wrappers is a separate step in that project, and until then they keep getting exactly what they get today.

Tests should pin down the gate and the tolerance. GetPromptPerJob for a printer whose type masks to EXCLUDE returns false without calling ISCI_GetPromptPerJob. For the TEMPORARY name with NOT_INSTALLED it returns false without throwing, and for ISCIERR_NOT_ENABLED it throws with the outer message. SetPromptPerJob skips a non-applicable printer silently and throws on ISCIERR_QUEUE_NOT_EMPTY. GetEmbededLong returns the supplied fallback for ISCIERR_NOVALUE and the native value for SUCCESS. LoadEmbededInfo is true only for SUCCESS.

@@ -2,8 +2,10 @@
  * Wraps a native ink and toner saving library, reached through P/Invoke, for the rest of the
  * program. It lists the installed printers, checks through the native library whether each one can
  * take the saving and whether it is switched on, and reads and writes per-printer settings such as
- * rate, saving method and monochrome mode. Most wrappers follow one pattern: call the native entry
- * point, turn unexpected ErrorCode values into an exception, log it through PrCommon with an "e "
+ * rate, saving method, monochrome mode and the per-job prompt, and reports colour capabilities and
+ * the numeric values embedded in a spooled job. Most wrappers follow one pattern: call the native
+ * entry point, turn unexpected ErrorCode values into an exception, log it through PrCommon with an
+ * "e "
  * or "w " prefix, and rethrow a new Exception with a fresh message. It also picks a default
  * printer, and loads the preset list of saving settings from XML files under the per-user and
  * install folders.
@@ -447,6 +449,23 @@
             {
                 String lTmpMessage = "プリンター種別の取得に失敗しました。\r\n" +
                                      "ISCI_GetPrinterType() : " + lEx.Message;
+                PrCommon.EventLog_OutputLogMessage("e " + lTmpMessage);
+                throw new Exception(lTmpMessage);
+            }
+        }
+
+        public static COLORCAPS GetColorCaps(string _printer)
+        {
+            // Like GetPrinterType, the native call returns its value directly; UNKNOWN is a valid
+            // answer, so only a thrown exception lands in the catch.
+            try
+            {
+                return ISCI_GetColorCaps(_printer);
+            }
+            catch (Exception lEx)
+            {
+                String lTmpMessage = "プリンターのカラー対応状況の取得に失敗しました。\r\n" +
+                                     "ISCI_GetColorCaps() : " + lEx.Message;
                 PrCommon.EventLog_OutputLogMessage("e " + lTmpMessage);
                 throw new Exception(lTmpMessage);
             }
@@ -647,6 +666,59 @@
             }
         }
 
+        public static void SetPromptPerJob(String _printer, Boolean _bolShow)
+        {
+            try
+            {
+                // Same gating as SetEnablePrinter: pseudo-setting names pass, real printers need
+                // an inkjet or laser type, and others are skipped without error.
+                if ((_printer == PrIS3Library.ISCI_SETTINGS_ALL) || (_printer == PrIS3Library.ISCI_SETTINGS_TEMPORARY) || (IsIS3Applicable(_printer)))
+                {
+                    ErrorCode lTmpErrorCode = PrIS3Library.ISCI_SetPromptPerJob(_printer, _bolShow);
+                    if ((lTmpErrorCode != ErrorCode.ISCIERR_SUCCESS) && (lTmpErrorCode != ErrorCode.ISCIERR_NOT_INSTALLED))
+                    {
+                        throw new Exception("印刷ごとの確認表示の設定に失敗しました。\r\n" + lTmpErrorCode);
+                    }
+                }
+            }
+            catch (Exception lEx)
+            {
+                String lTmpMessage = "インク/トナー削減の確認表示の設定に失敗しました。\r\n" + lEx.Message;
+                PrCommon.EventLog_OutputLogMessage("e " + lTmpMessage);
+                throw new Exception(lTmpMessage);
+            }
+        }
+
+        public static Boolean GetPromptPerJob(String _printer)
+        {
+            try
+            {
+                // Stays false when the printer is skipped by the type check or the native
+                // component is not installed; other non-success codes throw.
+                Boolean lBolShow = false;
+                if ((_printer == PrIS3Library.ISCI_SETTINGS_ALL) || (_printer == PrIS3Library.ISCI_SETTINGS_TEMPORARY) || (IsIS3Applicable(_printer)))
+                {
+                    ErrorCode lTmpErrorCode = ISCI_GetPromptPerJob(_printer, out lBolShow);
+                    if (lTmpErrorCode == ErrorCode.ISCIERR_NOT_INSTALLED)
+                    {
+                        lBolShow = false;
+                    }
+                    else if (lTmpErrorCode != ErrorCode.ISCIERR_SUCCESS)
+                    {
+                        throw new Exception("印刷ごとの確認表示の取得に失敗しました。\r\n" + lTmpErrorCode);
+                    }
+                }
+
+                return lBolShow;
+            }
+            catch (Exception lEx)
+            {
+                String lTmpMessage = "インク/トナー削減の確認表示の取得に失敗しました。\r\n" + lEx.Message;
+                PrCommon.EventLog_OutputLogMessage("e " + lTmpMessage);
+                throw new Exception(lTmpMessage);
+            }
+        }
+
         public static void SetLogMaxDay(Int32 _limitDay)
         {
             try
@@ -900,11 +972,20 @@
         public enum ErrorCode { ISCIERR_SUCCESS, ISCIERR_NOT_INSTALLED, ISCIERR_QUEUE_NOT_EMPTY, ISCIERR_CANNOT_STOP_SPOOLER, ISCIERR_INSUFFICIENT_BUFFER, ISCIERR_NOT_ENABLED, ISCIERR_NOVALUE };
         public enum EMBEDEDLONG { COPYCOUNT = 0x01, COLLATE = 0x02, MONOCHROMEMODE = 0x03, INKSAVERENABLED = 0x04, ECONOMIZERATE = 0x05 }
         /// <summary>
-        /// String IDs start at 0x03E9 and the long IDs at 0x01; GetEmbededString passes these
-        /// values as an int.
+        /// String IDs start at 0x03E9 and the long IDs at 0x01; GetEmbededString and
+        /// GetEmbededLong pass these values as an int.
         /// </summary>
         public enum EMBEDEDSTRING { TARGETPRINTER = 0x03E9, DOCNAME = 0x03EA, DOCUMENTID = 0x03EB, PRINTAPP =0x03EC }
         public enum COLORCAPS { UNKNOWN = 0x00, MONOCHROME_ONLY = 0x01, COLOR_ONLY = 0x02, COLOR_AND_MONOCHROME = 0x03 }
+
+        /// <summary>
+        /// Loads the values embedded in the job behind the given handle so the GetEmbeded wrappers
+        /// can read them; like SetSaveSettings, the result is true only for ISCIERR_SUCCESS.
+        /// </summary>
+        public static bool LoadEmbededInfo(IntPtr inHandle)
+        {
+            return ISCI_LoadEmbededInfo(inHandle) == ErrorCode.ISCIERR_SUCCESS;
+        }
 
         /// <summary>
         /// Collapses the native result to a bool: true only for ISCIERR_SUCCESS.
@@ -1057,6 +1138,21 @@
             return strText;
         }
 
+        /// <summary>
+        /// Numeric counterpart of GetEmbededString: returns inDefault on any non-success code
+        /// instead of throwing, since a missing value means something different for each ID.
+        /// </summary>
+        public static Int32 GetEmbededLong(EMBEDEDLONG inValueID, Int32 inDefault)
+        {
+            Int32 nValue = 0;
+            ErrorCode lTmpErrorCode = ISCI_GetEmbededLong((int)inValueID, out nValue);
+            if (lTmpErrorCode != ErrorCode.ISCIERR_SUCCESS)
+            {
+                return inDefault;
+            }
+            return nValue;
+        }
+
         #endregion
     }
 }
